The UI lock that comes with the progress dialog can outlive the dialog's purpose. A ".complete" that arrives while the global state is loading is dropped, so a dialog opened before loading stays open and the UI stays disabled. A critical error is reported over a locked UI while the dialog can still be updated and still offer cancel. Disposing the handler during a job frees the dialog but leaves the UI disabled. The dialog and its lock should always be released together, on every path where the job or the handler ends.

The handler ties the application's UI lock to the lifetime of one progress dialog. On a ".prepare" key, called on the UI thread, it closes any old dialog and shows a new one owned by the main form. It then sets DisableUI to true, refreshes navigation and calls EnableContainer(false). On a ".complete" key, and only when a dialog exists, it does the reverse: EnableContainer(true), DisableUI false, close the dialog, null the field, DoEvents and a navigation refresh. In practice, the lock is released only when that one branch runs.

That branch can be skipped while the lock is still held. The first check inside the progress path is the loading guard, and it uses continue for every progress event, including ".complete". If a job was prepared before loading started and finishes during loading, its ".complete" is dropped. The dialog stays on screen, DisableUI stays true and the container stays locked. This lasts until some later ".complete" happens to arrive while a dialog exists. The comment above the guard says outright that no dialog is closed during loading, so this is the present behaviour and not a slip in some other place.

The critical-error branches have a related problem. In both WorkOpen and WorkClose a critical error shows an XtraMessageBox and then calls Application.Exit. The comment there points out that Exit does not leave the method, so the rest of the batch is still processed. The progress dialog is still open when the message is shown, and the UI behind it is still locked. Any progress event that follows in the same batch, unless it is a ".complete" or arrives while loading, still reaches UpdateProgress, and a true result still calls WorkManager.Instance.Cancel while the application is shutting down.

Dispose is the third path. The explicit path disposes the dialog and nulls the field but never gives the lock back. The handler is held in a static field of the application base, so it probably lives as long as the process. Even so, an explicit Dispose in the middle of a job should not leave the application disabled.

I want one place that knows how to take the lock together with the dialog, and one that knows how to release it. Then every path that ends a dialog can use the same code. I will add an OpenProgressDialog method that holds the current ".prepare" body unchanged: close the old dialog, create, set the owner, show, DisableUI true, refresh, EnableContainer(false). I will add a CloseProgressDialog method that returns at once when there is no dialog, and otherwise runs the current ".complete" body in the same order. The two lines that undo the lock become a small ReleaseUILock method. Dispose needs to undo the lock without Close, DoEvents or a navigation refresh, which it should not trigger.

The null check inside CloseProgressDialog matters. Today the ".complete" branch only unlocks when a dialog exists. That rule has to stay, because a ".complete" from some job that never opened a dialog, for example a ".prepare" published off the UI thread, must not clear a DisableUI that something else set. Keeping the check inside the helper makes every caller follow the same rule, including the critical-error and loading paths.

For loading, I keep ".prepare" and the update step suppressed, as they are now. Only ".complete" is let through, to close an existing dialog, and the handler then continues as before. I compute whether the key ends with ".complete" once, before the guard, and reuse it in the normal branch so the two checks cannot drift apart. The loading comment has to change, since its claim that nothing is closed during loading becomes false. The ".prepare" comment also loses its sentence that only a ".complete" ends the lock.

One other approach would be to drop the loading guard entirely for progress events. That would let ".prepare" open dialogs during loading, which the code deliberately avoids, so I do not take it. Another would be to remember a pending close and replay it once loading ends. But nothing in this handler is told when loading ends; it only reads IsLoading when an event arrives. Closing immediately is simpler and needs no extra state.

For critical errors, I call CloseProgressDialog just before the message box in both work states. After that the field is null, so any later progress event in the same batch skips DisableCancel and UpdateProgress unless a new ".prepare" comes. No further cancel can come from a dialog the user can no longer see. The remaining events and the collected error lists are still processed, as the existing comment says, so I extend that comment instead of replacing it.

Take an example: a batch with a single progress event whose MessageKey is "import.complete", with IsLoading true and a dialog open. Under the present lines the guard continues, the dialog stays, DisableUI remains true and the container remains disabled. Under the new lines the handler enables the container, sets DisableUI to false, closes the dialog, nulls the field, runs DoEvents and refreshes navigation, then continues. The same batch with IsLoading true and no dialog does nothing under both versions.

A second example happens during WorkClose with a dialog open: a batch of a CriticalError event followed by a progress event with key "import.step". Today the message box appears over the disabled UI, Exit is called, and then "import.step" updates the still-open dialog and may cancel the work. With the new lines the dialog is closed and the UI unlocked before the message box. "import.step" then finds no dialog and only formats its message.

There are edge cases to keep in mind. CloseProgressDialog runs DoEvents, which now can also happen during loading and inside the error switch. The ".complete" path already pumps messages this way, so this adds no new kind of re-entrancy, but the loading case is new ground and should be watched. An error event published from a worker thread would now close the dialog from that thread. This is the same exposure the ".complete" branch already has today, since it has no thread check either. In Dispose I release the lock before disposing the dialog. This matches the order on the ".complete" path, where the container is enabled before the close. The finalizer path still touches nothing managed.

A test should pin down several things. A ".complete" during loading with an open dialog leaves DisableUI false and the field null. A ".complete" during loading without a dialog leaves DisableUI untouched. A ".prepare" during loading still opens nothing. A critical error in either work state closes the dialog before the message box, and a later progress event in the same batch does not call UpdateProgress. Dispose with an open dialog re-enables the container and clears DisableUI. Outside loading, the ".prepare" and ".complete" behaviour must stay exactly as it is today, in the same order of calls.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Subscribes itself to progress and error publications and owns at most one progress dialog at
-    /// a time, created on a ".prepare" key and closed on a ".complete" key.
+    /// a time, created on a ".prepare" key and closed on a ".complete" key. The dialog and the UI
+    /// lock taken with it always go away together: on a ".complete" key (also while the global
+    /// state is loading), before a critical error is reported, and on Dispose.
     /// </summary>
     public class ProgressSubscriptionHandler : SubscriptionHandlerBase, IDisposable
     {
@@ -29,6 +31,55 @@
             WorkManager.Instance.Publications.ErrorPublication.Subscribe(this);
         }
 
+        #region Progress dialog
+
+        /// <summary>
+        /// Opens a new progress dialog owned by the main form and locks the UI. A dialog that is
+        /// still open is closed first, so only one stays open; the lock it took is kept.
+        /// </summary>
+        private void OpenProgressDialog()
+        {
+            if (_progressDialog != null)
+            {
+                _progressDialog.Close();
+            }
+            _progressDialog = new ProgressDialog(new ProgressDialogHandler());
+            _progressDialog.Owner = FormMain.Instance;
+            _progressDialog.Show();
+            StateManager.Instance.GlobalStateManager.DisableUI = true;
+            StateManager.Instance.NavigationService.Refresh();
+            StateManager.Instance.Application.EnableContainer(false);
+        }
+
+        /// <summary>
+        /// Releases the UI lock and closes the dialog. Does nothing when no dialog exists, so a
+        /// lock that this handler did not take is never released here. DoEvents lets the close be
+        /// processed before the navigation refresh.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            if (_progressDialog == null)
+                return;
+
+            ReleaseUILock();
+            _progressDialog.Close();
+            _progressDialog = null;
+            System.Windows.Forms.Application.DoEvents();
+            StateManager.Instance.NavigationService.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes the lock taken by OpenProgressDialog. The container is enabled before the UI flag
+        /// is cleared.
+        /// </summary>
+        private void ReleaseUILock()
+        {
+            StateManager.Instance.Application.EnableContainer(true);
+            StateManager.Instance.GlobalStateManager.DisableUI = false;
+        }
+
+        #endregion Progress dialog
+
         #region OnEvent
 
         /// <summary>
@@ -55,44 +106,31 @@
                 progressPublicationEvent = publicationEvent as ProgressPublicationEvent;
                 if (progressPublicationEvent != null)
                 {
-                    // While the global state is loading, progress events are dropped entirely: no
-                    // dialog is opened, updated or closed.
+                    bool isComplete = progressPublicationEvent.MessageKey.EndsWith(".complete", StringComparison.Ordinal);
+
+                    // While the global state is loading, progress events are dropped: no dialog is
+                    // opened or updated. A ".complete" still closes a dialog opened before loading
+                    // began, because otherwise the UI would stay locked after the job has ended.
                     if (StateManager.Instance.GlobalStateManager.IsLoading)
+                    {
+                        if (isComplete)
+                            CloseProgressDialog();
                         continue;
-
-                    // A dialog is created only when called on the UI thread. An existing dialog is
-                    // closed first, so only one stays open.
+                    }
+
+                    // A dialog is created only when called on the UI thread. The UI stays disabled
+                    // and the container locked until the dialog is closed again.
                     if (progressPublicationEvent.MessageKey.EndsWith(".prepare", StringComparison.Ordinal)
                         && !FormMain.Instance.InvokeRequired)
                     {
-                        if (_progressDialog != null)
-                        {
-                            _progressDialog.Close();
-                        }
-                        _progressDialog = new ProgressDialog(new ProgressDialogHandler());
-                        _progressDialog.Owner = FormMain.Instance;
-                        _progressDialog.Show();
-                        // The UI stays disabled and the container locked until a ".complete" event
-                        // arrives while a dialog exists.
-                        StateManager.Instance.GlobalStateManager.DisableUI = true;
-                        StateManager.Instance.NavigationService.Refresh();
-                        StateManager.Instance.Application.EnableContainer(false);
-                    }
-
-                    if (progressPublicationEvent.MessageKey.EndsWith(".complete", StringComparison.Ordinal))
-                    {
-                        if (_progressDialog != null)
-                        {
-                            // The UI is re-enabled before the close. DoEvents lets the close be
-                            // processed before the navigation refresh. Because the field is then
-                            // null, the update step below is skipped for this event.
-                            StateManager.Instance.Application.EnableContainer(true);
-                            StateManager.Instance.GlobalStateManager.DisableUI = false;
-                            _progressDialog.Close();
-                            _progressDialog = null;
-                            System.Windows.Forms.Application.DoEvents();
-                            StateManager.Instance.NavigationService.Refresh();
-                        }
+                        OpenProgressDialog();
+                    }
+
+                    // The UI is re-enabled before the close. Because the field is then null, the
+                    // update step below is skipped for this event.
+                    if (isComplete)
+                    {
+                        CloseProgressDialog();
                     }
 
                     // When JobKey is null, messageKey stays empty, so the cancel check below
@@ -199,7 +237,10 @@
                                     case ErrorType.CriticalError:
                                         // Application.Exit does not leave this method, so the
                                         // remaining events and the error lists are still
-                                        // processed.
+                                        // processed. The progress dialog is closed and the UI
+                                        // unlocked first, so later events in the batch cannot
+                                        // update it or cancel the work through it.
+                                        CloseProgressDialog();
                                         XtraMessageBox.Show(errorMessage, ResourceService.Manager.GetString(EResourceType.MessageText, "CriticalError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         System.Windows.Forms.Application.Exit();
                                         break;
@@ -220,6 +261,9 @@
                                         commitErrorList.Add(errorMessage);
                                         break;
                                     case ErrorType.CriticalError:
+                                        // As during planning, the dialog and the UI lock go away
+                                        // before the critical error is reported.
+                                        CloseProgressDialog();
                                         XtraMessageBox.Show(errorMessage, ResourceService.Manager.GetString(EResourceType.MessageText, "CriticalError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         System.Windows.Forms.Application.Exit();
                                         break;
@@ -274,7 +318,8 @@
 
         /// <summary>
         /// disposed_ is set first, so repeated calls do nothing. The dialog is disposed only on the
-        /// explicit Dispose path, never from the finalizer.
+        /// explicit Dispose path, never from the finalizer. A dialog still open at that point also
+        /// gives its UI lock back, so disposing during a job does not leave the UI disabled.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -286,6 +331,7 @@
                     // Dispose managed resources.
                     if (_progressDialog != null)
                     {
+                        ReleaseUILock();
                         _progressDialog.Dispose();
                         _progressDialog = null;
                     }
